Menu opens and closes that overlap go wrong in UIManager. When two menus are opened before the first has appeared, the first stays hidden and input stays locked. Closing a menu by type while it is still opening can also leave the lock behind, and a close that finishes after a scene change can free input or destroy a menu belonging to the new scene. Closing a menu that is already closing throws.

Every opened menu should appear. Each menu should block input only for its own transition, independently of outside EnableInput and DisableInput calls. Closing an already closing menu should do nothing.

The trouble comes from two pieces of state that are too small for what they track. mWaitOpenUI holds one menu, yet nothing stops Open from being called again before Update has dealt with the previous one. mEnabledInputCount is an anonymous number, so when an animation finishes it lowers the count without knowing whose hold it is lowering. As long as one transition runs at a time both are adequate. As soon as two overlap, the bookkeeping drifts.

The clearest case is two menus, A and B, opened in the same frame. Under the present lines each Open calls DisableInput, so the count goes to 2, and the second Open overwrites mWaitOpenUI with B. The first Update sets mIsOpenReady, and the second activates B and starts its animation. When that ends the count is 1. A is still deactivated, nothing refers to it as waiting any more, and CanInput stays false until something else resets the counter, which CreateAtScene does at the next scene.

Popping does not rescue that situation. Popping B raises the count to 2 and its end lowers it to 1. Popping A then does the same again, because A is neither the waiting menu nor, presumably, mid-open. The hold that A took in Open has no owner left to release it. I therefore want both the waiting state and the input hold to belong to a particular menu.

For the waiting side I keep a list of entries, each with its menu and its own ready mark. A single shared flag beside a list would be less work, but each new Open would then push back every menu already waiting, and a steady run of opens could postpone them all. With a mark per entry, every menu keeps the rule the present comments state: it is activated no earlier than the second Update after its own Open.

Update needs some care, because starting one menu's animation may open or close another. I pick out the entries that are already ready, then mark everything in the list, and only then start the picked ones. A menu opened from inside that loop is added after the marking, so it still waits for its full two steps. An entry whose menu was closed by an earlier one in the same loop is no longer in the list, and I skip it instead of opening a menu that is on its way out.

For the input side I replace the menus' use of the counter with a set of menus in transition, and CanInput requires both the counter and the set to be empty. The alternative is to keep the counter and fix each path that miscounts. Pop shows where that leads: it already has one branch for a waiting menu and another on IsOpening just to arrive at a net of one release. With a set, adding a menu that is already present changes nothing, so those branches are no longer needed.

Close by type shows the miscounting from the other direction. It calls DisableInput unconditionally, whereas Pop skips that when the menu is mid-open, which suggests that a menu closed during its opening never runs its open callback. If so, the numbers today are 1 after Open, 2 after Close and 1 after the close ends, so input stays locked. With the set, the menu is in it once after Open, still once after Close, and gone when the close ends. CanInput is then true again, provided nobody else holds input.

I do not want correctness to rest entirely on that guess about the open callback. The new open callback lifts the hold only if the menu is still on the active stack. A closed menu leaves the stack at once, so even if its open callback does fire late, the hold lasts until the close animation finishes.

Scene changes bring out the remaining faults. CreateAtScene sets the counter to 0, but a close begun earlier can still finish afterwards. Say the new scene has just opened a menu and the count is 1: the late EnableInput takes it to 0 and input is accepted in the middle of that menu's opening. Clearing the set alongside the counter means the late completion removes a menu that is no longer there, and the new menu's hold stands.

DestroyUI has a similar flaw with tables. It looks up the type in whichever scene is current when the animation ends. If the new scene has its own menu of that type open, that is the one that gets destroyed. I take the table when the close starts and destroy the menu only if that table still holds this same instance. When the old scene's menus were destroyed on leaving, the table has been cleared and nothing happens twice. When they were only hidden, the closed menu is now properly removed from the table it came from.

Close by type cannot share that finishing step, because it deliberately takes its entry out of the table straight away and destroys the menu directly. I leave that order alone and change only the waiting and hold handling around it. Pop and PopExceptForBottom do finish identically, so they go through one private helper. PopExceptForBottom then needs only a list and a countdown to know when the last close has ended, and its callback still fires once, after that.

There is one more overlap in Close by type. A menu removed by Pop stays in the table until its animation ends, so the present check lets it through even though it has left the stack. The loop then pops everything looking for it, and the following Pop on an empty stack throws. Requiring the menu to be on the stack turns this into the quiet return that a type which is not open already gets, without running the callback.

For callers, DisableInput and EnableInput still pair up on the counter, and code that polls CanInput together with GetUIStackCount, as the game's tests do, keeps its meaning. The noticeable difference is that an outside EnableInput can no longer cut short the block of a menu in transition, and a finishing menu can no longer use up an outside DisableInput. Any code that leans on that unevenness would have to be checked, but I think it is unlikely to be intentional. DestroyAllUI must also drop waiting entries, since a list entry would otherwise outlive its menu. A menu still waiting when a scene's menus are merely hidden stays in the list, much as it stays in the single slot today, and I leave that alone.

Tests should pin the overlaps. Two opens before any Update must both end up active, with CanInput true once both animations finish. Close by type during an opening must return CanInput to true. A close that finishes after CreateAtScene must leave a new menu of the same type alive and its hold intact. Pop followed at once by Close of the same type must neither throw nor disturb the menus beneath. A plain single open should still activate on the second Update.

@@ -3,9 +3,10 @@
  * the current scene's enum value, with ten slots. Open creates a menu through the factory, pushes
  * it and hides it; Update shows it on the second Update after Open and starts its open animation.
  * Pop, PopExceptForBottom and Close remove menus from the stack, run their close animation and
- * destroy them. A counter gates input: opens and closes raise it and their completions lower it,
- * and input events reach only the top menu while it is zero. Scene events either destroy or just
- * hide the scene's menus, per a per-scene flag.
+ * destroy them. Several menus may be opening or closing at once: each blocks input until its own
+ * transition ends, a separate counter holds the blocks taken through DisableInput, and input events
+ * reach only the top menu while there are neither. Scene events either destroy or just hide the
+ * scene's menus, per a per-scene flag.
  */
 using UnityEngine;
 using System;
@@ -56,21 +57,29 @@
     }
   }
   /// <summary>
-  /// Input gate counter: DisableInput adds one, EnableInput removes one and clamps at zero, and
-  /// input is accepted only at zero. Open, Pop and Close each add a hold that is removed when the
-  /// matching animation finishes.
+  /// Input gate counter: DisableInput adds one, EnableInput removes one and clamps at zero. Holds of
+  /// menus in transition are kept apart in mInputHoldUIs, and input is accepted only when the
+  /// counter is zero and no menu holds it.
   /// </summary>
   int mEnabledInputCount = 0;
   /// <summary>
-  /// Open clears this and the next Update sets it, so the waiting menu is activated no earlier than
-  /// the second Update after Open.
-  /// </summary>
-  bool mIsOpenReady = false;
-  /// <summary>
-  /// Menu created by Open that is not yet activated; cleared by Update or by a close path, which
-  /// then releases its input hold.
-  /// </summary>
-  UIController mWaitOpenUI = null;
+  /// Menus that are waiting to open, opening or closing. Each blocks input once, however many of
+  /// these steps overlap, until its own transition ends or a new scene begins.
+  /// </summary>
+  HashSet<UIController> mInputHoldUIs = new HashSet<UIController>();
+  /// <summary>
+  /// Menu created by Open that is not yet activated. The first Update after Open sets IsReady, so
+  /// the menu is activated no earlier than the second Update after Open.
+  /// </summary>
+  class WaitOpenUI {
+    public UIController UI;
+    public bool IsReady;
+  }
+  /// <summary>
+  /// Every menu still waiting to be activated, in the order of opening. An entry leaves when Update
+  /// opens its menu, or when the menu is closed or destroyed first.
+  /// </summary>
+  List<WaitOpenUI> mWaitOpenUIs = new List<WaitOpenUI>();
   //===================================================================================
   //【Button Info Icons】
   List<ButtonInfoUIPartController> mActiveButtonInfoUIPartControllerList = new List<ButtonInfoUIPartController>();
@@ -96,18 +105,17 @@
 
     ui = SingletonMonoBehaviour<UIFactory>.Instance.Create(type, mCanvas);
     if (ui != null) {
-      // Raised here and lowered by the open-animation callback started in Update, or by
-      // Pop/PopExceptForBottom/Close if the menu is removed first.
-      DisableInput();
+      // Lifted when the open animation started in Update ends, or when the close animation ends if
+      // the menu is removed first.
+      mInputHoldUIs.Add(ui);
       ui.Initialize(arg);
       ui.Type = type;
       ActiveUITable.Add(type, ui);
       ActiveUIStack.Push(ui);
-      mIsOpenReady = false;
-      mWaitOpenUI = ui;
-      // Kept inactive for now; Update activates it and plays Open once mIsOpenReady has been set
-      // on an earlier frame.
-      SystemUtility.Deactivate(mWaitOpenUI);
+      mWaitOpenUIs.Add(new WaitOpenUI { UI = ui });
+      // Kept inactive for now; Update activates it and plays Open once its entry has been marked
+      // ready on an earlier frame.
+      SystemUtility.Deactivate(ui);
     }
 
     return ui;
@@ -120,24 +128,7 @@
     if (ActiveUIStack.Count > 0) {
       //--------------------
       // ui close.
-      UIController ui = ActiveUIStack.Pop();
-      // A menu popped before Update opened it would never run its open callback, so its input hold
-      // from Open is released here.
-      if (mWaitOpenUI != null && mWaitOpenUI.Type == ui.Type) {
-        EnableInput();
-        mWaitOpenUI = null;
-      }
-      // A hold is added only when the menu is not mid-open; DestroyUI, run from the close
-      // callback, calls EnableInput once either way.
-      if (!ui.IsOpening) {
-        DisableInput();
-      }
-      ui.Close((type) => {
-        DestroyUI(type);
-        if (destroyed_callback != null) {
-          destroyed_callback();
-        }
-      });
+      CloseUI(ActiveUIStack.Pop(), destroyed_callback);
     }
   }
 
@@ -158,31 +149,22 @@
 
     //--------------------
     // close uis until at the bottom of ui-stack.
-    var destroying_ui_table = new Dictionary<Define.UI.TypeEnum, UIController>();
+    var destroying_uis = new List<UIController>();
     // cnt is captured once, so exactly Count - 1 menus are popped; e.g. with 4 open menus, 3 pops
     // leave only the bottom one.
     for (int i = 0, cnt = ActiveUIStack.Count - 1; i < cnt; i++) {
-      UIController ui = ActiveUIStack.Pop();
-      if (mWaitOpenUI != null && mWaitOpenUI.Type == ui.Type) {
-        EnableInput();
-        mWaitOpenUI = null;
-      }
-      destroying_ui_table.Add(ui.Type, ui);
+      destroying_uis.Add(ActiveUIStack.Pop());
     }
 
     // app closes all uis.
-    var destroying_uis = SystemUtility.ValueToArray(destroying_ui_table);
-    for (int i = 0; i < destroying_uis.Length; i++) {
-      if (!destroying_uis[i].IsOpening) {
-        DisableInput();
-      }
-      destroying_uis[i].Close((type) => {
-        DestroyUI(type);
-        // Each finished close removes its entry; the callback fires only after the last one, so
-        // with three closing menus it runs once, after the third.
-        destroying_ui_table.Remove(type);
+    int remaining_count = destroying_uis.Count;
+    for (int i = 0; i < destroying_uis.Count; i++) {
+      CloseUI(destroying_uis[i], () => {
+        // Each finished close counts down; the callback fires only after the last one, so with
+        // three closing menus it runs once, after the third.
+        remaining_count--;
         // if all destroying uis are destroyed, close-callback invoked.
-        if (destroying_ui_table.Count == 0 && destroyed_callback != null) {
+        if (remaining_count == 0 && destroyed_callback != null) {
           destroyed_callback();
         }
       });
@@ -196,15 +178,15 @@
   /// <param name="type"></param>
   public void Close(Define.UI.TypeEnum type, Action destroyed_callback = null) {
     int index = (int)SingletonMonoBehaviour<SceneManager>.Instance.Scene;
-    // Only the current scene's slot is used; nothing happens if its stack is empty or the type is
-    // not open.
-    if (mUIStacks[index].Count <= 0 || !mUITables[index].ContainsKey(type)) {
+    // Only the current scene's slot is used; nothing happens if its stack is empty, the type is
+    // not open, or its menu has already left the stack and is still playing its close animation.
+    if (mUIStacks[index].Count <= 0 || !mUITables[index].ContainsKey(type)
+      || !mUIStacks[index].Contains(mUITables[index][type])) {
       return;
     }
 
     //--------------------
     // close uis until ui with type.
-    DisableInput();
     var ui_list = new List<UIController>();
     for (int i = 0; i < mUIStacks[index].Count; i++) {
       if (mUIStacks[index].Peek() == mUITables[index][type]) {
@@ -219,16 +201,15 @@
 
     //--------------------
     UIController closing_ui = mUIStacks[index].Pop();
-    // A menu that never reached Update's Open releases the DisableInput from Open here.
-    if (mWaitOpenUI == closing_ui) {
-      EnableInput();
-      mWaitOpenUI = null;
-    }
+    CancelWaitOpen(closing_ui);
+    // Changes nothing if the menu still holds input from Open; either way the hold is lifted once,
+    // when the close animation ends.
+    mInputHoldUIs.Add(closing_ui);
     closing_ui.Close((t) => {
       // The table entry is removed below, so the closed menu is destroyed directly.
       closing_ui.Destroy();
       Destroy(closing_ui.gameObject);
-      EnableInput();
+      mInputHoldUIs.Remove(closing_ui);
       if (destroyed_callback != null) {
         destroyed_callback();
       }
@@ -266,7 +247,7 @@
   }
 
   public bool CanInput() {
-    return mEnabledInputCount == 0;
+    return mEnabledInputCount == 0 && mInputHoldUIs.Count == 0;
   }
 
   public int GetUIStackCount() {
@@ -320,19 +301,46 @@
   }
 
   /// <summary>
-  /// Destroys ui with ui-type.
-  /// </summary>
-  /// <param name="type"></param>
-  void DestroyUI(Define.UI.TypeEnum type) {
-    // Looks up the current scene's table, so a close that completes after a scene change finds
-    // nothing to remove; EnableInput still runs in either case.
-    UIController ui = SystemUtility.GetValue(ActiveUITable, type);
-    if (ui != null) {
-      ActiveUITable.Remove(type);
+  /// Closes a ui already taken off the ui stack, and destroys it when its close animation ends.
+  /// </summary>
+  /// <param name="ui"></param>
+  /// <param name="destroyed_callback"></param>
+  void CloseUI(UIController ui, Action destroyed_callback) {
+    // Taken now, because another scene may be the current one when the animation ends.
+    var ui_table = ActiveUITable;
+    CancelWaitOpen(ui);
+    // Changes nothing if the menu still holds input from Open.
+    mInputHoldUIs.Add(ui);
+    ui.Close((type) => {
+      DestroyUI(ui_table, ui);
+      mInputHoldUIs.Remove(ui);
+      if (destroyed_callback != null) {
+        destroyed_callback();
+      }
+    });
+  }
+
+  /// <summary>
+  /// Forgets a menu that Update has not opened yet, so that it is not opened any more.
+  /// </summary>
+  /// <param name="ui"></param>
+  void CancelWaitOpen(UIController ui) {
+    mWaitOpenUIs.RemoveAll(wait => wait.UI == ui);
+  }
+
+  /// <summary>
+  /// Destroys ui if it is still the one registered in ui_table.
+  /// </summary>
+  /// <param name="ui_table"></param>
+  /// <param name="ui"></param>
+  void DestroyUI(Dictionary<Define.UI.TypeEnum, UIController> ui_table, UIController ui) {
+    // Nothing is registered any more if DestroyAllUI got here first.
+    UIController registered_ui = SystemUtility.GetValue(ui_table, ui.Type);
+    if (registered_ui != null && registered_ui == ui) {
+      ui_table.Remove(ui.Type);
       ui.Destroy();
       Destroy(ui.gameObject);
     }
-    EnableInput();
   }
 
   void DestroyAllUI() {
@@ -344,6 +352,7 @@
     }
     for (int i = 0; i < uis.Length; i++) {
       if (uis[i] != null) {
+        CancelWaitOpen(uis[i]);
         uis[i].Destroy();
         Destroy(uis[i].gameObject);
         uis[i] = null;
@@ -450,21 +459,33 @@
 
   //===================================================================================
   void Update() {
-    // A two-step handshake: the first Update after Open only sets mIsOpenReady, the next activates
-    // the menu and starts its open animation, whose completion releases Open's input hold.
-    if (mWaitOpenUI != null) {
-      if (mIsOpenReady) {
-        SystemUtility.Activate(mWaitOpenUI);
-        mWaitOpenUI.Open(
-          () => {
-            EnableInput();
+    if (mWaitOpenUIs.Count == 0) {
+      return;
+    }
+
+    // A two-step handshake for each menu: the first Update after Open only marks it ready, the next
+    // activates it and starts its open animation, whose completion releases Open's input hold.
+    // Marking comes before opening, so a menu opened from the loop below still waits both steps.
+    var ready_uis = mWaitOpenUIs.FindAll(wait => wait.IsReady);
+    for (int i = 0; i < mWaitOpenUIs.Count; i++) {
+      mWaitOpenUIs[i].IsReady = true;
+    }
+
+    for (int i = 0; i < ready_uis.Count; i++) {
+      // The entry is already gone if opening an earlier menu closed this one.
+      if (!mWaitOpenUIs.Remove(ready_uis[i])) {
+        continue;
+      }
+      UIController ui = ready_uis[i].UI;
+      SystemUtility.Activate(ui);
+      ui.Open(
+        () => {
+          // A menu closed mid-open has left the stack, and the end of its close lifts the hold.
+          if (ActiveUIStack.Contains(ui)) {
+            mInputHoldUIs.Remove(ui);
           }
-        );
-        mWaitOpenUI = null;
-      }
-      else {
-        mIsOpenReady = true;
-      }
+        }
+      );
     }
   }
   //===================================================================================
@@ -472,8 +493,9 @@
   public void CreateAtScene(Define.Scene.NameEnum from, Define.Scene.NameEnum to) {
     RegisterInputEvent();
     // Any holds left from the previous scene, including the one DisposeAtScene adds, are discarded
-    // here.
+    // here. A close that ends later finds no hold of its own and leaves the new ones alone.
     mEnabledInputCount = 0;
+    mInputHoldUIs.Clear();
     // Menus kept hidden when this scene was last left are shown again.
     if (!IsActiveUIDestroy) {
       ActivateAllUI();
